Every localized media type string in the core's resource class is spelled twice: once as the property name and once as the text key passed to the lookup. Nothing ties the two together, so adding a media type by copying a line can silently give the wrong name or no name at all. We want each name written only once. Existing property names, returned strings, language selection and the null result for a missing entry must stay as they are.

Each of the seventeen string properties repeats the same call: ResourceManager.GetString with a literal key and the shared Culture. In every one of them the literal is exactly the property's own name, so the literal carries no information beyond what the declaration already says. The names are long and differ only in their tail, with pairs such as Str_MediaType_Common_Canvas and Str_MediaType_Common_Canvas_Nihonbashi, which makes a mismatch easy to type and hard to spot in review. All the pairs agree today, so this is about how the table is maintained and not about a wrong string.

The cost of a slip is that it stays quiet. The comment above the properties says that an absent key makes GetString return null rather than throw, so a typo compiles and ends as an empty name. A copied line whose key was not updated is worse, because it returns a real name for the wrong media type. The core's media type dictionary takes its values straight from these properties, for instance the disk label name for code 8, so a wrong string would land there without any complaint.

I want one private helper, Lookup, that takes its key from CallerMemberName. The compiler then supplies the property name, and each property shrinks to a bare call. Using nameof would at least make the compiler reject a misspelled identifier, but a copied line could still name the wrong property, since that is a valid identifier too. It would also leave every name written twice. CallerMemberName closes both gaps, is filled in at compile time, and costs no reflection at run time. It needs System.Runtime.CompilerServices, so that import comes along.

The results do not change. Reading Str_MediaType_Common_CAD passes "Str_MediaType_Common_CAD" and Culture to GetString now, and it passes the same two values through Lookup afterwards. For a hypothetical new Str_MediaType_Common_Film copied from the CAD line with its key left alone, the present pattern returns the CAD name. Under the new pattern the key is "Str_MediaType_Common_Film", which gives that entry's text, or null if nobody has added it to the table.

There is one trade-off worth writing down. Today a property can be renamed while its literal keeps pointing at the old resource; afterwards the property name is the key, so renaming one means renaming the resource entry as well. I think that is the right coupling, and the comment on Lookup should state it by saying that property names must match resource names. Lookup still reads Culture on every call, so language switching works as before, and a missing entry still yields null, because turning that into an exception or a placeholder would be a different decision. The remark on the resourceMan field should mention that the properties now reach the getter by way of Lookup.

A test should walk the static string properties by reflection, set Culture to a fixed value, and check that each one equals ResourceManager.GetString called with the property's name and that culture. It should also require each value to be non-null, which catches a property added without its table entry. Whether a test project can see this internal class still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace MediaAssistant.Core.Properties {
 	/// <summary>
@@ -13,7 +14,7 @@
 	internal class Resources {
 		/// <summary>
 		/// Stays null until the first read of ResourceManager; every string property goes through
-		/// that getter and never reads this field directly.
+		/// that getter by way of Lookup and never reads this field directly.
 		/// </summary>
 		private static ResourceManager resourceMan;
 
@@ -32,25 +33,28 @@
 		internal static CultureInfo Culture { get; set; }
 
 		/// <summary>
-		/// Each key must match a resource name exactly; a key that is absent from the table makes
-		/// GetString return null rather than throw.
+		/// Looks up the string named after the calling property, so each property name must match a
+		/// resource name exactly; a name that is absent from the table makes GetString return null
+		/// rather than throw.
 		/// </summary>
-		internal static string Str_MediaType_Common_CAD => ResourceManager.GetString("Str_MediaType_Common_CAD", Culture);
-		internal static string Str_MediaType_Common_CAD_Nihonbashi => ResourceManager.GetString("Str_MediaType_Common_CAD_Nihonbashi", Culture);
-		internal static string Str_MediaType_Common_Canvas => ResourceManager.GetString("Str_MediaType_Common_Canvas", Culture);
-		internal static string Str_MediaType_Common_Canvas_Nihonbashi => ResourceManager.GetString("Str_MediaType_Common_Canvas_Nihonbashi", Culture);
-		internal static string Str_MediaType_Common_DiskLabel => ResourceManager.GetString("Str_MediaType_Common_DiskLabel", Culture);
-		internal static string Str_MediaType_Common_FineArtPaper => ResourceManager.GetString("Str_MediaType_Common_FineArtPaper", Culture);
-		internal static string Str_MediaType_Common_MattePaper => ResourceManager.GetString("Str_MediaType_Common_MattePaper", Culture);
-		internal static string Str_MediaType_Common_MattePaper_Nihonbashi => ResourceManager.GetString("Str_MediaType_Common_MattePaper_Nihonbashi", Culture);
-		internal static string Str_MediaType_Common_Others => ResourceManager.GetString("Str_MediaType_Common_Others", Culture);
-		internal static string Str_MediaType_Common_Others_Nihonbashi => ResourceManager.GetString("Str_MediaType_Common_Others_Nihonbashi", Culture);
-		internal static string Str_MediaType_Common_PhotoPaper => ResourceManager.GetString("Str_MediaType_Common_PhotoPaper", Culture);
-		internal static string Str_MediaType_Common_PhotoPaper_Nihonbashi => ResourceManager.GetString("Str_MediaType_Common_PhotoPaper_Nihonbashi", Culture);
-		internal static string Str_MediaType_Common_PlanePaper => ResourceManager.GetString("Str_MediaType_Common_PlanePaper", Culture);
-		internal static string Str_MediaType_Common_PlanePaper_Nihonbashi => ResourceManager.GetString("Str_MediaType_Common_PlanePaper_Nihonbashi", Culture);
-		internal static string Str_MediaType_Common_PostCard => ResourceManager.GetString("Str_MediaType_Common_PostCard", Culture);
-		internal static string Str_MediaType_Common_ProofingPaper => ResourceManager.GetString("Str_MediaType_Common_ProofingPaper", Culture);
-		internal static string Str_MediaType_Common_UserCustomPaper => ResourceManager.GetString("Str_MediaType_Common_UserCustomPaper", Culture);
+		private static string Lookup([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
+
+		internal static string Str_MediaType_Common_CAD => Lookup();
+		internal static string Str_MediaType_Common_CAD_Nihonbashi => Lookup();
+		internal static string Str_MediaType_Common_Canvas => Lookup();
+		internal static string Str_MediaType_Common_Canvas_Nihonbashi => Lookup();
+		internal static string Str_MediaType_Common_DiskLabel => Lookup();
+		internal static string Str_MediaType_Common_FineArtPaper => Lookup();
+		internal static string Str_MediaType_Common_MattePaper => Lookup();
+		internal static string Str_MediaType_Common_MattePaper_Nihonbashi => Lookup();
+		internal static string Str_MediaType_Common_Others => Lookup();
+		internal static string Str_MediaType_Common_Others_Nihonbashi => Lookup();
+		internal static string Str_MediaType_Common_PhotoPaper => Lookup();
+		internal static string Str_MediaType_Common_PhotoPaper_Nihonbashi => Lookup();
+		internal static string Str_MediaType_Common_PlanePaper => Lookup();
+		internal static string Str_MediaType_Common_PlanePaper_Nihonbashi => Lookup();
+		internal static string Str_MediaType_Common_PostCard => Lookup();
+		internal static string Str_MediaType_Common_ProofingPaper => Lookup();
+		internal static string Str_MediaType_Common_UserCustomPaper => Lookup();
 	}
 }
